On the streaming quality form, a running check is lost when someone presses Connect before Stop: the meter is swapped, Stop no longer reaches the check, and the collected figures never appear. A second Start runs into the same unfinished check, and Start without a meter claims to be collecting.

A running check should survive until Stop. Connect and Start should leave it alone meanwhile and say it is still running. Start without a meter should say so. The collecting text and the result should both name the slot being checked, since the selection can change after connecting.

The form has a single field for the meter, and Connect, Start and Stop all go through it. Connect assigns that field as soon as the new meter comes back, without asking whether the meter already held there is in the middle of a check. Stop then looks only at the field: if it is null or its IsRunning is false, it returns and leaves the text as it was. Those two facts together are the defect. The check belongs to a meter the form has just forgotten, and nothing left on the form can end it or read its counts.

Take slot 1 connected and started, with slot 2 then selected and Connect pressed. Today the field ends up holding the meter of slot 2, and the box shows its login state. Pressing Stop asks the slot 2 meter whether it is running. It has never been started, so the answer is probably no and the handler returns silently. The lines gathered from slot 1 are never reported, and the meter in slot 1 is probably still counting.

Start has the same blind spot. It calls InitMeasurement and StartStreamingQualityCheck again on a meter whose check is still open. I would have to look into the meter class to know whether that resets the counters or merely disturbs the stream, but neither is any use to somebody measuring how many lines arrive over a period. Without a meter, Start skips both calls and still writes "Collecting...", which the comment there openly admits. The box is the only feedback this form gives, so it should not announce a check that does not exist.

I want the rule to be simple: from Start until Stop, the check owns the form's meter. Connect and Start both test for a running check first, and if there is one they write a message naming the slot and return. The test is the same condition Stop already applies, a meter present and its IsRunning true, so I put it in one private property and let all three handlers read it. That way the handlers cannot disagree about what running means, and I need no flag of my own that could drift away from the meter's state.

Two other routes suggest themselves. Connect could stop the running check and show its result before swapping meters, but the login state would then overwrite that result at once, and an accidental click would end a long measurement. The form could also hold the checked meter apart from the connected one and allow both at the same time. That raises the question of what happens when the same slot is connected twice within one batch during a stream, which would have to be checked elsewhere. Refusing is the smaller step and loses nothing, because Stop is one click away.

The message has to name a slot, and the combo box is the wrong source for it. The selection can move after Connect, and a Connect that throws keeps the previous meter while the box still shows the slot that failed. So I remember the slot number next to the meter and set it only after the connect call has returned. An exception leaves both fields at their earlier, matching values. With nothing selected, the unboxing still throws inside the try block, so its message reaches the box as it does now.

With the number at hand, the collecting text and the result should carry it as well. Suppose slot 1 is connected, a Connect to slot 2 fails, and Start is pressed. Today the box says "Collecting..." and later lists figures with no hint that they come from slot 1. Afterwards it reads "Collecting from slot 1..." and the result opens with "Slot: 1". The remaining result lines keep their wording and order. The comment that counts five fixed lines has to say six, and the summary on the meter field has to mention the refused Connect.

One edge deserves a thought. If a meter goes silent during a check, IsRunning probably stays true, and Connect is refused until Stop is pressed. That is acceptable, because Stop is also what shows how few lines came through. Stop without a running check is still ignored and leaves the text alone. The main form creates this form with no arguments, and that constructor is unaffected.

A test should pin down that Connect during a check keeps the same meter and that the following Stop reports its figures. It should also show that a second Start calls neither InitMeasurement nor StartStreamingQualityCheck, that Start without a meter does not claim to collect, and that after a failed Connect the text names the slot of the meter actually in use.

@@ -18,9 +18,18 @@
         /// </summary>
         private readonly MeterBatch _meterBatch = new MeterBatch("");
         /// <summary>
-        /// Stays null until a Connect succeeds; a Connect that throws keeps the previous meter.
+        /// Stays null until a Connect succeeds; a Connect that throws, or that comes while a check
+        /// is running, keeps the previous meter.
         /// </summary>
         private GenesisMeterStreamingQuality _currentGenesis;
+        /// <summary>
+        /// The slot _currentGenesis was connected on; the selection in cbSlot may differ by now.
+        /// </summary>
+        private int _currentSlot;
+        /// <summary>
+        /// While this is true, only Stop may touch the meter: its check has not been reported yet.
+        /// </summary>
+        private bool IsCheckRunning => _currentGenesis != null && _currentGenesis.IsRunning;
 
         public FrmStreamingQuality()
         {
@@ -28,13 +37,26 @@
             MeterSlots.Fill(cbSlot);
         }
 
+        private void ShowCheckStillRunning()
+        {
+            txtResult.Text = $"The check on slot {_currentSlot} is still running. Stop it first to see its result.";
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // Swapping the meter now would put the running check out of reach of Stop.
+            if (IsCheckRunning)
+            {
+                ShowCheckStillRunning();
+                return;
+            }
             try
             {
                 // With no slot selected, unboxing the null SelectedItem throws, and its message
                 // lands in the result box.
-                _currentGenesis = MeterSlots.Connect<GenesisMeterStreamingQuality>(_meterBatch, (int)cbSlot.SelectedItem);
+                var slot = (int)cbSlot.SelectedItem;
+                _currentGenesis = MeterSlots.Connect<GenesisMeterStreamingQuality>(_meterBatch, slot);
+                _currentSlot = slot;
                 txtResult.Text = MeterSlots.LoginState(_currentGenesis);
             }
             catch (Exception ex)
@@ -45,24 +67,35 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            if (_currentGenesis == null)
+            {
+                txtResult.Text = "No meter connected, nothing to collect.";
+                return;
+            }
+            // A second Start must not set up the measurement again under a running check.
+            if (IsCheckRunning)
+            {
+                ShowCheckStillRunning();
+                return;
+            }
             // switches the meter's stream on: 4 Hz (SampleRate 16), LED flow-test mode
-            _currentGenesis?.InitMeasurement();
-            // Measurement init comes first; without a meter both calls are skipped, yet the box
-            // still says Collecting.
-            _currentGenesis?.StartStreamingQualityCheck();
-            txtResult.Text = "Collecting...";
+            _currentGenesis.InitMeasurement();
+            // Measurement init comes first.
+            _currentGenesis.StartStreamingQualityCheck();
+            txtResult.Text = $"Collecting from slot {_currentSlot}...";
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             // Stop is ignored unless a check is running, and the text then stays as it was.
-            if (_currentGenesis == null || !_currentGenesis.IsRunning)
+            if (!IsCheckRunning)
                 return;
             var result = _currentGenesis.StopStreamingQualityCheck((int)nudSampleRate.Value);
-            // Five fixed lines, then one line per validation code in four hex digits, so code 10
+            // Six fixed lines, then one line per validation code in four hex digits, so code 10
             // shows as "Validation 0x000A".
             txtResult.Text = string.Join(Environment.NewLine, new[]
             {
+                $"Slot: {_currentSlot}",
                 $"Time: {result.TotalTime}",
                 $"Lines: {result.TotalLinesCount} (expected {result.ExpectedLinesCount})",
                 $"Decoded: {result.TotalDecodedCount}",
